The yes and no sides of the survey results are written out twice, and the two copies are tangled. Setting `left_bar_scale` resizes the yes bar but writes the no count; `right_bar_scale` does the reverse. It only looks right because both are always driven together. The floor of 1 on the tallies is likewise repeated at every assignment.

Describe a side of the poll once and use it for both. `left_bar_scale` should drive the whole yes side and `right_bar_scale` the whole no side. What the player sees, the stored values and the remote counters must stay as they are.

The dialog shows two results that differ only in which objects they touch, yet nothing in the code represents a side. There are two tallies, two cached `TextMesh` fields, two scale setters, two resize methods and two long branches in `ShowBars`, tied together by naming alone. Any change to how a result looks has to be made twice and kept mirrored by hand.

The naming has already slipped. The `left_bar_scale` setter computes its count from `result_no`, writes it into `no_text`, then calls `SetBarScaleLeft`, which works from `result_yes` and moves `_BarYes` and `_BarTextYes`. The right one does the opposite. So each property drives the number of one side and the height of the other.

Take a yes tally of 3 and a no tally of 1, so `bar_sum` is 4. Setting only `left_bar_scale` to 0.5 today makes the yes bar 0.375 high and puts its label at 20.4, while the number that changes is the no count, which becomes 1, the ceiling of 0.5. The yes count keeps whatever it showed before. With the sides untangled, the same assignment gives the same 0.375 and 20.4, and the yes count reads 2, the ceiling of 1.5.

Nobody playing the game sees this, because `onBecomeVisible` and `ShowBars` always set both properties to the same value, and the header of the left setter says a tween moves it from 0 to 1. At scale 1 the example ends with a yes bar of 0.75 and label at 40.8, a no bar of 0.25 and label at 13.6, and counts of 3 and 1, both now and afterwards. The trouble waits for the first person who wants to animate one side differently, say by delaying one bar: the wrong number would run with it.

I want a small private type, `PollSide`, that owns a tally, a button, a bar, its label and its two icons. The dialog holds one for yes and one for no. The class already has an empty region meant for nested classes, so it has a natural home. A scale setter then stores its value and hands it to exactly one side, which leaves no room for crossing.

The smaller repair would be to swap the text lines between the two setters. That fixes the crossing but leaves two copies of everything, and the copies are what let it happen. Helper methods taking a bar, a label, a tally and two materials would remove the repetition, but every call would pass a long list of matching arguments, which is again a place to mix up yes and no. Binding them once in `Awake` is safer.

When the pairing is corrected, one half has to move: either the bar or the count. I keep the bar with its property, since `SetBarScaleLeft` already ties left to yes, and move the count to join it. Both public property names stay, because the tweens probably address them by string and code elsewhere may set them. The inspector fields stay too, since scene references hang on their names.

The tally floor belongs in the same type. At present each vote wraps its arithmetic in `Mathf.Max(1, ...)`, and `onBecomeVisible` does so again after parsing. A property that clamps on assignment makes that a rule instead of a habit, and the handlers shrink to adding or subtracting one. Yes 3 and no 2 with a switch to yes still become 4 and 1. From yes 2 and no 1, a switch to yes still gives 3 and 1, because the no side would reach 0 and is raised.

The two vote handlers otherwise keep their shape. Their preference keys and the order in which yes and then no are stored do not change, and I leave the statistics calls alone. I considered folding the handlers into one as well, but what they hold beyond the tallies is a short sequence of external effects, and reading the literal keys in place is worth more to me than saving those few lines. The goal here is the results and the tallies behind them.

Loading needs some care. Today the two parses are joined by `&&`, so an unreadable yes value becomes 0, is raised to 1, and the no value is never read. If the yes string were "abc" and the no string "7", yes ends at 1, no keeps its previous tally and `ok` is false. A property cannot be passed as an `out` argument, so I parse into a local, assign it to the yes side, and read the no side only if the first parse succeeded. That gives the same three results. The sum must still be computed before the half scale is applied, since the setters divide by it.

In `ShowBars` the two branches become one call per side, each saying whether that side holds the vote and which colour it gets. A vote of -1 selects no and leaves only the yes button enabled; a vote of 1 does the reverse. The label renderer's materials array is still read, changed in slot 1 and assigned back whole, as now. For a stored vote that is neither 1 nor -1, the present code leaves colours and buttons alone, while the new code shows both sides unselected and enabled. The handlers only store 1 or -1, and a vote of 0 returns before the bars are shown, so I accept that difference.

There is one shift in timing. The bars, buttons and icon materials are now picked up in `Awake`, where the two `TextMesh` references are already cached, so assigning a different icon to the public field after that would no longer take effect. These are inspector fields, so I expect nobody does this, but a search of the project should confirm it. The two colours are still read on every `ShowBars`. The buttons' `TButton` is still looked up when needed, so `Awake` makes no new demand on them.

The upgrade shop opens this dialog by its name, and the level code refers to it by type and name, so keeping the class name and public members is enough for both. Neither depends on how the results are held inside.

A test should set each scale property alone with tallies of 3 and 1 and check that only one side's height, label position and count move. It should also cover both directions of switching, including the floor at 1, the loading case with an unreadable yes value, and the colours, slot 1 icons and button states for votes of 1 and -1. Running the whole dialog once in the editor is worthwhile too, because the inspector references and material slots only exist there.

@@ -27,43 +27,38 @@
   #endregion
   
   /// <summary>
-  /// Local tallies; every assignment in this class clamps them to at least 1.
-  /// </summary>
-  private int result_yes = 1;
-  private int result_no = 1; 
+  /// The two sides of the poll, built in Awake. Each keeps its own tally and the objects that
+  /// show it.
+  /// </summary>
+  private PollSide side_yes;
+  private PollSide side_no;
   /// <summary>
   /// Divisor for the bar heights, the sum of yes and no, recomputed before the bars are set or
   /// animated.
   /// </summary>
   private float bar_sum;
-  private TextMesh yes_text;
-  private TextMesh no_text;
   
   private float _left_bar_scale;
   /// <summary>
-  /// Set by the tween from 0 to 1. It writes the interpolated count into no_text and resizes
-  /// through SetBarScaleLeft; at 0.5 with a tally of 3, the text reads ceil(1.5) = 2.
+  /// Set by the tween from 0 to 1. It drives the whole yes side, bar and count together; at 0.5
+  /// with a tally of 3, the text reads ceil(1.5) = 2.
   /// </summary>
   public float left_bar_scale {
     get { return _left_bar_scale; }
     set {
       _left_bar_scale = value;
-      // The appended markup draws an icon quad with material slot 1 of the text renderer, the slot
-      // ShowBars swaps between selected and unselected icons.
-      no_text.text = Mathf.CeilToInt(Mathf.Lerp(0, result_no, _left_bar_scale)).ToString() + "<color=#ffffff><quad material=1 size=15 x=0.0 y=0.2 width=1.0 height=1.0/></color>";
-      SetBarScaleLeft(_left_bar_scale);
+      side_yes.SetScale(_left_bar_scale, bar_sum);
     }
   }
   private float _right_bar_scale;
   /// <summary>
-  /// Mirror of left_bar_scale, writing yes_text and calling SetBarScaleRight.
+  /// Counterpart of left_bar_scale for the no side.
   /// </summary>
   public float right_bar_scale {
     get { return _right_bar_scale; }
     set {
       _right_bar_scale = value;
-      yes_text.text = Mathf.CeilToInt(Mathf.Lerp(0, result_yes, _right_bar_scale)).ToString() + "<color=#ffffff><quad material=1 size=15 x=0.0 y=0.2 width=1.0 height=1.0/></color>";
-      SetBarScaleRight(_right_bar_scale);
+      side_no.SetScale(_right_bar_scale, bar_sum);
     }
   }
   
@@ -89,10 +84,10 @@
   
   public override void Awake() {
     base.Awake();
-    // The TextMesh references are cached here because the scale setters write to them on every
-    // tween step.
-    this.yes_text = this._BarTextYes.GetComponent<TextMesh>();
-    this.no_text = this._BarTextNo.GetComponent<TextMesh>();
+    // Each side caches its TextMesh here because the scale setters write to it on every tween
+    // step.
+    this.side_yes = new PollSide(_ButtonYes, _BarYes, _BarTextYes, _YesIconSelected, _YesIconUnselected);
+    this.side_no = new PollSide(_ButtonNo, _BarNo, _BarTextNo, _NoIconSelected, _NoIconUnselected);
 
     this.Visible = false;
   }
@@ -131,11 +126,11 @@
     PlayerPrefsWrapper.SetInt("IAP_VOTE", 1);
     // The chosen tally gains one; only a switch takes one off the other, floored at 1: yes 3 and
     // no 2 become 4 and 1.
-    result_yes = Mathf.Max(1, result_yes + 1);
-    result_no = Mathf.Max(1, result_no - (bSwitch ? 1 : 0));
+    side_yes.Tally += 1;
+    side_no.Tally -= bSwitch ? 1 : 0;
     // Tallies are stored as strings, which onBecomeVisible parses back.
-    PlayerPrefsWrapper.SetString("poll_iap_yes", result_yes.ToString());
-    PlayerPrefsWrapper.SetString("poll_iap_no", result_no.ToString());      
+    PlayerPrefsWrapper.SetString("poll_iap_yes", side_yes.Tally.ToString());
+    PlayerPrefsWrapper.SetString("poll_iap_no", side_no.Tally.ToString());
     ShowBars();
   }
   
@@ -146,10 +141,10 @@
     if (bSwitch) HerokuStatistics.CounterDec("counter:poll_iap_yes");
     HerokuStatistics.CounterInc("counter:poll_iap_no");        
     PlayerPrefsWrapper.SetInt("IAP_VOTE", -1);
-    result_yes = Mathf.Max(1, result_yes - (bSwitch ? 1 : 0));
-    result_no = Mathf.Max(1, result_no + 1);        
-    PlayerPrefsWrapper.SetString("poll_iap_yes", result_yes.ToString());
-    PlayerPrefsWrapper.SetString("poll_iap_no", result_no.ToString());     
+    side_yes.Tally -= bSwitch ? 1 : 0;
+    side_no.Tally += 1;
+    PlayerPrefsWrapper.SetString("poll_iap_yes", side_yes.Tally.ToString());
+    PlayerPrefsWrapper.SetString("poll_iap_no", side_no.Tally.ToString());
     ShowBars();
   }
 
@@ -167,16 +162,17 @@
   #region UTILS METHODS
   
   private void onBecomeVisible() {
-    var ok =  false;
-    // Parsing stops at the first failure. If the yes value fails, it becomes 0 and the no value is
-    // not read, so result_no keeps its previous value; the clamps below raise any 0 to 1.
-    if (int.TryParse(PlayerPrefsWrapper.GetString("poll_iap_yes", "1"), out result_yes) && int.TryParse(PlayerPrefsWrapper.GetString("poll_iap_no", "1"), out result_no)) {
-      ok = true;
-    }
-      
-    result_yes = Mathf.Max(1, result_yes);
-    result_no = Mathf.Max(1, result_no);
-    bar_sum = Mathf.Max(1, result_yes + result_no);
+    // Parsing stops at the first failure. If the yes value fails, it parses as 0, which Tally
+    // raises to 1, and the no value is not read, so the no side keeps its previous tally.
+    int parsed;
+    bool ok = int.TryParse(PlayerPrefsWrapper.GetString("poll_iap_yes", "1"), out parsed);
+    side_yes.Tally = parsed;
+    if (ok) {
+      ok = int.TryParse(PlayerPrefsWrapper.GetString("poll_iap_no", "1"), out parsed);
+      side_no.Tally = parsed;
+    }
+      
+    bar_sum = Mathf.Max(1, side_yes.Tally + side_no.Tally);
 
     // Half scale is applied even when the results stay hidden; these setters rely on bar_sum from
     // the line above.
@@ -203,50 +199,16 @@
   private void ShowBars() {
     
     _ResultGroup.SetActive(true);
-    bar_sum = Mathf.Max(1, result_yes + result_no);
+    bar_sum = Mathf.Max(1, side_yes.Tally + side_no.Tally);
     // The bars start collapsed so the tween grows them from zero.
     left_bar_scale = 0;
     right_bar_scale = 0;
       
-    // A vote of -1 highlights the no side and enables only the yes button, so the player can
+    // The side that holds the vote is highlighted and its button disabled, so the player can
     // switch but not repeat the vote.
-    if (PlayerPrefsWrapper.GetInt("IAP_VOTE",0) == -1) {
-      _BarNo.renderer.material.color = Selected;
-      _BarYes.renderer.material.color = Unselected;
-      _BarTextNo.GetComponent<TextMesh>().color = Selected;
-      _BarTextYes.GetComponent<TextMesh>().color =  Unselected;            
-      
-      // The materials array is read, its slot 1 is replaced, and the whole array is assigned back
-      // to the renderer.
-      var materials = _BarTextNo.renderer.materials;
-      materials[1] = _NoIconSelected;
-      _BarTextNo.renderer.materials = materials;
-      
-      materials = _BarTextYes.renderer.materials;
-      materials[1] = _YesIconUnselected;
-      _BarTextYes.renderer.materials = materials;
-      
-      _ButtonYes.GetComponent<TButton>().Enabled = true;
-      _ButtonNo.GetComponent<TButton>().Enabled = false;
-    }
-    
-    if (PlayerPrefsWrapper.GetInt("IAP_VOTE",0) == 1) {
-      _BarYes.renderer.material.color = Selected;
-      _BarNo.renderer.material.color = Unselected;
-      _BarTextYes.GetComponent<TextMesh>().color = Selected;
-      _BarTextNo.GetComponent<TextMesh>().color = Unselected;  
-      
-      var materials = _BarTextNo.renderer.materials;
-      materials[1] = _NoIconUnselected;
-      _BarTextNo.renderer.materials = materials;
-      
-      materials = _BarTextYes.renderer.materials;
-      materials[1] = _YesIconSelected;
-      _BarTextYes.renderer.materials = materials;
-      
-      _ButtonNo.GetComponent<TButton>().Enabled = true;
-      _ButtonYes.GetComponent<TButton>().Enabled = false;            
-    }
+    int vote = PlayerPrefsWrapper.GetInt("IAP_VOTE",0);
+    side_yes.SetSelected(vote == 1, vote == 1 ? Selected : Unselected);
+    side_no.SetSelected(vote == -1, vote == -1 ? Selected : Unselected);
     
     // Both tweens wait 0.4 seconds and then run for 0.6 seconds with sine easing. The properties
     // are addressed by name and set through their setters, so these strings must match the
@@ -255,30 +217,64 @@
     Go.to (this, 0.6f, new GoTweenConfig().floatProp("right_bar_scale",1f).setDelay(0.4f).setEaseType(GoEaseType.SineOut).onComplete((done) => BarsDone()));
   }  
   
-  private void SetBarScaleLeft(float scale) {
-    // Height is the yes share times the tween value. Yes 3 and no 1 give 3/4, so at scale 1 the
-    // bar is 0.75 high and its label sits at 0.75 × 54.4 = 40.8.
-    float num = (1f * ((float)this.result_yes / bar_sum));
-    num *= scale;
-    this._BarYes.transform.localScale = new Vector3(1f, num, 1f);
-    Vector3 localPosition = this._BarTextYes.transform.localPosition;
-    localPosition.y = num * 54.4f;
-    this._BarTextYes.transform.localPosition = localPosition;
-  }
-  
-  private void SetBarScaleRight(float scale) {
-    // Same scaling for the no share and its label.
-    float num = (1f * ((float)this.result_no / bar_sum));
-    num *= scale;
-    this._BarNo.transform.localScale = new Vector3(1f, num, 1f);
-    Vector3 localPosition = this._BarTextNo.transform.localPosition;
-    localPosition.y = num * 54.4f;
-    this._BarTextNo.transform.localPosition = localPosition;
-  }
   #endregion
   
   
   #region CLASSES
+  /// <summary>
+  /// One side of the poll, yes or no: its tally and the objects that show it.
+  /// </summary>
+  private class PollSide {
+    private GameObject button;
+    private GameObject bar;
+    private GameObject bar_text;
+    private TextMesh text;
+    private Material icon_selected;
+    private Material icon_unselected;
+    private int tally = 1;
+    
+    /// <summary>
+    /// Local tally; every assignment is clamped to at least 1.
+    /// </summary>
+    public int Tally {
+      get { return tally; }
+      set { tally = Mathf.Max(1, value); }
+    }
+    
+    public PollSide(GameObject button, GameObject bar, GameObject bar_text, Material icon_selected, Material icon_unselected) {
+      this.button = button;
+      this.bar = bar;
+      this.bar_text = bar_text;
+      this.text = bar_text.GetComponent<TextMesh>();
+      this.icon_selected = icon_selected;
+      this.icon_unselected = icon_unselected;
+    }
+    
+    public void SetScale(float scale, float sum) {
+      // The appended markup draws an icon quad with material slot 1 of the text renderer, the slot
+      // SetSelected swaps between selected and unselected icons.
+      text.text = Mathf.CeilToInt(Mathf.Lerp(0, tally, scale)).ToString() + "<color=#ffffff><quad material=1 size=15 x=0.0 y=0.2 width=1.0 height=1.0/></color>";
+      // Height is this side's share times the tween value. A tally of 3 in a sum of 4 gives a bar
+      // 0.75 high at scale 1, with its label at 0.75 * 54.4 = 40.8.
+      float num = (float)tally / sum;
+      num *= scale;
+      bar.transform.localScale = new Vector3(1f, num, 1f);
+      Vector3 localPosition = bar_text.transform.localPosition;
+      localPosition.y = num * 54.4f;
+      bar_text.transform.localPosition = localPosition;
+    }
+    
+    public void SetSelected(bool selected, Color color) {
+      bar.renderer.material.color = color;
+      text.color = color;
+      // The materials array is read, its slot 1 is replaced, and the whole array is assigned back
+      // to the renderer.
+      var materials = bar_text.renderer.materials;
+      materials[1] = selected ? icon_selected : icon_unselected;
+      bar_text.renderer.materials = materials;
+      button.GetComponent<TButton>().Enabled = !selected;
+    }
+  }
   #endregion
 
 
